Only one test checks the daylight-saving adjustment of log times, and it looks at two easy dates: July, which moves by an hour, and December, which does not. Nothing checks the days next to the last Sundays of March and October, and those Sundays fall on different dates each year. Nothing checks that no shift happens when no hours are configured, that more than one hour can be added, or that a late summer event moves into the next day. A wrong summer-time rule would pass today, so these cases need coverage.

The log tests stamp events by setting `rig.Terminal.Clock` to a Unix timestamp, built each time with `(uint)Util.ConvertToUnixTimestamp(new DateTime(...))`. They then read the log back with `GetGeneralLogData(false, DateTime.Now, DateTime.Now)` and compare the `DateTime` column within two seconds. Daylight saving is covered by `GetGeneralLogDataMovesOnlyEventsInUkSummerTime`. It builds the rig with `addHoursInDaylightSavings: 1`, records one card presentation on 1 July 2026 and one on 1 December 2026, and expects 11:00 and 10:00.

That test cannot tell a correct UK summer-time rule apart from a rough one. A rule of "April to September", a rule on fixed dates in late March and late October, or one that reads the month alone would all move July and leave December alone. The name and comment say UK summer time, and that period is tied to Sundays: it starts on the last Sunday of March and ends on the last Sunday of October. The dates on either side of those Sundays are where a wrong rule shows up, and no test looks at them.

To pick the dates I work out the Sundays. 1 January 2026 is a Thursday, so 29 March 2026 and 25 October 2026 are the last Sundays. 1 January 2027 is a Friday, so the last Sundays are 28 March 2027 and 31 October 2027. I avoid the Sundays themselves, because the change happens at 01:00 UTC and a 10:00 event on that day depends on details I don't want to fix here. The day before and the day after each Sunday are clear. For 2026: 28 March stays at 10:00, 30 March becomes 11:00, 24 October becomes 11:00, and 26 October stays at 10:00. For 2027: 27 March stays, 29 March moves, 30 October moves, and 1 November stays.

The pair 30 October 2027 and 26 October 2026 is the useful contrast. An event at 10:00 on 30 October 2027 should read 11:00, because summer time runs until the 31st that year. An event at 10:00 on 26 October 2026 should read 10:00, because summer time ended on the 25th. A connector that ends summer time on a fixed 25 or 26 October would pass every test today but fail the 2027 case.

Eight dates that all follow the same steps suit an xunit `[Theory]` with `[InlineData(year, month, day, expectedHour)]`. Xunit is already imported, so nothing new is needed. Each case builds a rig with one hour to add, stamps a single card presentation at 10:00 on the given day, reads the log, and expects exactly one row at the expected hour. The explanation of the Sundays goes in a comment above the attribute, so a reader can see why those particular days were chosen.

Three more gaps follow from the same parameter. First, nothing checks that `addHoursInDaylightSavings` at its default of 0 leaves a summer event alone. Every test built with `WithUser()` uses a January date or no set date, so a connector that always added an hour in summer would go unnoticed. A July event with no extra hours should read 10:00.

Second, nothing checks a value other than 1. The parameter takes an hour count, so `addHoursInDaylightSavings: 2` on a July 10:00 event should read 12:00. That confirms the value is added rather than just switched on.

Third, nothing checks a shift that crosses midnight. With one hour to add, an event at 23:30 on 1 July 2026 should become 00:30 on 2 July. Code that changes only the hour field, or that wraps the hour without carrying the day, would produce a wrong date or throw. Since the assertion compares whole `DateTime` values within two seconds, a wrong day fails it.

Setting the clock takes the same long cast expression each time, and these tests add several more uses of it. I will add a small private static helper next to `WhenScanWaits` that takes the terminal and a `DateTime` and sets `Clock`. The existing log tests will use it as well, so all clock setting reads the same way. `AuthenticationsReachTheHostLiveUntilStopRealTimeReads` reads `rig.Terminal.Clock` rather than setting it, so it stays as it is.

While rewriting the two existing log tests, I can tighten them where they are loose. `GetGeneralLogDataMovesOnlyEventsInUkSummerTime` reads `log.Rows[0]` and `log.Rows[1]` but never checks the row count. An extra row, for example the same event recorded twice, would go unnoticed. Adding `Assert.Equal(2, log.Rows.Count)` before the time checks fixes that. `GetGeneralLogDataKeepsOnlyTheAuthenticationsOfUsers` already checks the count and the `EnrollNumber` of both rows, but only checks the time of the first. The finger scan is stamped by the same clock setting, so the second row should also read 10:00 on 15 January 2026 within two seconds. January is outside summer time and that rig adds no hours, so nothing shifts it.

Every new case builds its own rig through `WithUser`, so user 7 owns card 111. That means each card presentation is an authentication of a known user and counts as a log row. The single-event tests use `Assert.Single` on the rows cast to `DataRow`, which checks the count and gives the row in one step. `Assert.Single` and `Cast<DataRow>()` are already used in the file this way.

What the tests pin down is the connector's existing behaviour: which events move, by how much, and what date results. They change no check in the other tests, and the comment in the July/December test still holds. Each test builds its own rig and shares no state, in line with the other tests. Dates far in the future are not a problem, because the existing tests already stamp 2026 dates and `Clock` is an unsigned Unix time.

If the connector takes the summer-time rule from the machine's own time zone rather than a fixed UK rule, the boundary cases would depend on where the tests run. The test name says UK summer time, so the connector probably applies that rule itself. If it turns out not to, the failure is exactly what these cases are meant to expose.

@@ -24,6 +24,12 @@
             act();
         }
 
+        //sets the terminal's clock, which stamps the events recorded after it
+        private static void SetClock(BioStarTerminal terminal, DateTime when)
+        {
+            terminal.Clock = (uint)Util.ConvertToUnixTimestamp(when);
+        }
+
         private static Rig WithUser(bool realTimeMovs = false, int addHoursInDaylightSavings = 0)
         {
             Rig rig = Rig.Connect(false, realTimeMovs, addHoursInDaylightSavings);
@@ -78,7 +84,7 @@
         {
             Rig rig = WithUser();
             // Setting the clock gives the recorded events a known time.
-            rig.Terminal.Clock = (uint)Util.ConvertToUnixTimestamp(new DateTime(2026, 1, 15, 10, 0, 0));
+            SetClock(rig.Terminal, new DateTime(2026, 1, 15, 10, 0, 0));
             // Only card 111 and fingerA belong to user 7. Card 999, fingerB and the door event
             // must not appear.
             rig.Terminal.PresentCard(111, 1);
@@ -94,24 +100,80 @@
             Assert.Equal(2, log.Rows.Count);
             Assert.All(log.Rows.Cast<DataRow>(), row => Assert.Equal("7", row["EnrollNumber"]));
             Assert.Equal(new DateTime(2026, 1, 15, 10, 0, 0), (DateTime)log.Rows[0]["DateTime"], TimeSpan.FromSeconds(2));
+            // The finger scan was stamped by the same clock, and January is not shifted.
+            Assert.Equal(new DateTime(2026, 1, 15, 10, 0, 0), (DateTime)log.Rows[1]["DateTime"], TimeSpan.FromSeconds(2));
             // GetNewRecords then returns the same records that the full read returned.
             Assert.Equal(log.Rows.Cast<DataRow>().Select(r => r["DateTime"]), rig.Connector.GetNewRecords().Rows.Cast<DataRow>().Select(r => r["DateTime"]));
         }
 
         [Fact]
+        public void GetGeneralLogDataLeavesSummerEventsAloneWithoutExtraHours()
+        {
+            // With no hours to add, a July event keeps the time the terminal stamped.
+            Rig rig = WithUser();
+            SetClock(rig.Terminal, new DateTime(2026, 7, 1, 10, 0, 0));
+            rig.Terminal.PresentCard(111, 0);
+
+            DataTable log = rig.Connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now);
+
+            DataRow row = Assert.Single(log.Rows.Cast<DataRow>());
+            Assert.Equal(new DateTime(2026, 7, 1, 10, 0, 0), (DateTime)row["DateTime"], TimeSpan.FromSeconds(2));
+        }
+
+        [Fact]
         public void GetGeneralLogDataMovesOnlyEventsInUkSummerTime()
         {
             // One hour is added only to July's event; December's stays at 10:00.
             Rig rig = WithUser(addHoursInDaylightSavings: 1);
-            rig.Terminal.Clock = (uint)Util.ConvertToUnixTimestamp(new DateTime(2026, 7, 1, 10, 0, 0));
-            rig.Terminal.PresentCard(111, 0);
-            rig.Terminal.Clock = (uint)Util.ConvertToUnixTimestamp(new DateTime(2026, 12, 1, 10, 0, 0));
-            rig.Terminal.PresentCard(111, 0);
-
-            DataTable log = rig.Connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now);
+            SetClock(rig.Terminal, new DateTime(2026, 7, 1, 10, 0, 0));
+            rig.Terminal.PresentCard(111, 0);
+            SetClock(rig.Terminal, new DateTime(2026, 12, 1, 10, 0, 0));
+            rig.Terminal.PresentCard(111, 0);
+
+            DataTable log = rig.Connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now);
+
+            Assert.Equal(2, log.Rows.Count);
 
             Assert.Equal(new DateTime(2026, 7, 1, 11, 0, 0), (DateTime)log.Rows[0]["DateTime"], TimeSpan.FromSeconds(2));
             Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), (DateTime)log.Rows[1]["DateTime"], TimeSpan.FromSeconds(2));
+        }
+
+        // UK summer time runs from the last Sunday of March to the last Sunday of October: the
+        // 29th of March and 25th of October in 2026, the 28th of March and 31st of October in
+        // 2027. The days on either side of those Sundays show whether the rule follows them.
+        [Theory]
+        [InlineData(2026, 3, 28, 10)]
+        [InlineData(2026, 3, 30, 11)]
+        [InlineData(2026, 10, 24, 11)]
+        [InlineData(2026, 10, 26, 10)]
+        [InlineData(2027, 3, 27, 10)]
+        [InlineData(2027, 3, 29, 11)]
+        [InlineData(2027, 10, 30, 11)]
+        [InlineData(2027, 11, 1, 10)]
+        public void GetGeneralLogDataFollowsTheUkSummerTimeSundays(int year, int month, int day, int expectedHour)
+        {
+            Rig rig = WithUser(addHoursInDaylightSavings: 1);
+            SetClock(rig.Terminal, new DateTime(year, month, day, 10, 0, 0));
+            rig.Terminal.PresentCard(111, 0);
+
+            DataTable log = rig.Connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now);
+
+            DataRow row = Assert.Single(log.Rows.Cast<DataRow>());
+            Assert.Equal(new DateTime(year, month, day, expectedHour, 0, 0), (DateTime)row["DateTime"], TimeSpan.FromSeconds(2));
+        }
+
+        [Fact]
+        public void GetGeneralLogDataAddsEveryConfiguredHourInSummer()
+        {
+            // Two configured hours move a July event from 10:00 to 12:00.
+            Rig rig = WithUser(addHoursInDaylightSavings: 2);
+            SetClock(rig.Terminal, new DateTime(2026, 7, 1, 10, 0, 0));
+            rig.Terminal.PresentCard(111, 0);
+
+            DataTable log = rig.Connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now);
+
+            DataRow row = Assert.Single(log.Rows.Cast<DataRow>());
+            Assert.Equal(new DateTime(2026, 7, 1, 12, 0, 0), (DateTime)row["DateTime"], TimeSpan.FromSeconds(2));
         }
 
         [Fact]
@@ -147,5 +209,19 @@
 
             Assert.Empty(rig.Terminal.Log);
         }
+
+        [Fact]
+        public void GetGeneralLogDataCarriesALateSummerEventIntoTheNextDay()
+        {
+            // 23:30 on the 1st of July plus one hour is 00:30 on the 2nd, not on the 1st.
+            Rig rig = WithUser(addHoursInDaylightSavings: 1);
+            SetClock(rig.Terminal, new DateTime(2026, 7, 1, 23, 30, 0));
+            rig.Terminal.PresentCard(111, 0);
+
+            DataTable log = rig.Connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now);
+
+            DataRow row = Assert.Single(log.Rows.Cast<DataRow>());
+            Assert.Equal(new DateTime(2026, 7, 2, 0, 30, 0), (DateTime)row["DateTime"], TimeSpan.FromSeconds(2));
+        }
     }
 }
